A level scene built in code has nothing to stand on. It has a start point at y = 1 and a checkpoint every 10 m at y = 1. It has a single spike ball at x = 5 and the flag prefab. There is no ground under any of them and nothing stops the hero at either end. The hero of the game scene drops straight through the course, so the tier-gated checkpoints further along can never be reached on foot.

The level should be a walkable course from the start to the last checkpoint. It should have a floor flush with the hero's feet and walls at both ends. Every stretch between two points should have a spike ball hanging over it, not only the first one. Checkpoint positions, names and tiers must stay as they are. So must the first spike ball and the flag prefab.

Today `Level(int[] tiers)` makes a `LevelRoot`, a `StartPoint` checkpoint at (0, 1), and one checkpoint per tier at x = 10, 20, 30 and so on, all at y = 1. It puts every checkpoint, starting with the start point, into `root.checkpoints`. It then makes one `SpikeBall` at (5, 3) and a `Flag` checkpoint as the flag prefab. That is everything. `HeroWorld` shows the convention this file uses for solid ground: a `Box("Ground", 0, -0.5f, 60, 1)` whose top face is at y = 0. The hero prefab stands with its feet at y − 1, so a hero at y = 1 stands on it. The level builder makes no such box. A hero placed on the level's start point by the game scene has nothing beneath it, and every checkpoint after the start is unreachable.

`BuyFlags` registers the level builder under the level's name next to the GUI and game scenes. The flag-buying flow probably moves the hero along these checkpoints once the right tier is bought. A level that can actually be walked makes that scene a usable stage for exercising progress and not only tier bookkeeping.

The first decision is what must not move. Callers build levels through `BuyFlags("Level1", tiers)`, for example with the tiers 0, 1, 2, 2, 3. Anything they read from the `LevelRoot` must come out the same. That covers the start point at (0, 1), the checkpoints named `Checkpoint1` onward at 10 m steps with their `requiresFlagTier`, and the order of `root.checkpoints` with the start first. It also covers the flag prefab. I keep the spike ball that exists today exactly where and what it is: named `SpikeBall`, at (5, 3), with an `Animator`, first in `root.spikeBalls`. The extra spike balls come after it in the array, so index 0 still means what it means today.

The spacing of 10 m appears twice in the current code: once as the checkpoint step and once, halved, as the spike ball's x. The new ground and walls also depend on it. I lift it into a private constant, `CheckpointSpacing`, so the checkpoints, the spike balls and the terrain cannot drift apart. The constant is private, so nothing outside the class sees a new name.

For the course itself I prefer one continuous floor over separate ledges with pits between them. Pits would make the course depend on how far the hero can jump. That comes from `jumpForce`, `constantForce` and the physics settings, which I would be guessing at here. A continuous floor makes every checkpoint reachable by walking. The hazards stay as spike balls hanging at y = 3, above the hero's two-metre body. The floor uses the same shape as `HeroWorld`'s ground, one metre thick with its top at y = 0, so the hero's feet rest on it at the checkpoints' y = 1. It runs from half a spacing before the start point to half a spacing past the last stretch. The walls copy the one in `HeroWorld`: one metre wide and six tall, centred at y = 2 so they span y = −1 to y = 5. Each wall stands just outside the floor's ends. Without them the hero could walk off the edge and fall forever.

An empty tier array needs care. Today it gives just the start point and the one spike ball at x = 5. If the floor stopped half a spacing past the last checkpoint, with no checkpoints it would end at x = 5. The spike ball would then hang over the right wall. So I count stretches as the number of tiers but never fewer than one. The spike balls and the terrain both use that count. With no tiers there is still one stretch, one spike ball at 5, and a floor out to 15. I write the minimum as a plain conditional. Bringing in `System` for `Math.Max` would make the file's existing `Object.FindObjectOfType` calls ambiguous between the two `Object` types, and nothing here needs more than a conditional.

The builder splits into three helpers that each say what they make. `Checkpoints` takes the start point and the tiers and returns the array in the same order as today. `SpikeBalls` returns one spike ball per stretch, the i-th at x = 10i + 5. It names the first `SpikeBall` and the later ones `SpikeBall2`, `SpikeBall3` and so on, matching the numbering of the checkpoints. `Terrain` makes the ground and the two walls out of `Box`. I place `Terrain` right after `Box`, since it is only a composition of boxes. The other two helpers sit after `Level`, next to the only code that calls them.

Creation order matters a little, because anything that looks objects up by type gets whatever the scene holds. Today the order is root, start point, checkpoints, spike ball, flag. I keep that order and build the terrain last, after the flag. Every object that existed before is still made in the same sequence. The new boxes come only after all of them.

Take the tiers 0, 1, 2, 2, 3. Today this builds checkpoints at x = 10, 20, 30, 40 and 50 and one spike ball at (5, 3), with no colliders apart from the hero's own. With the new lines the checkpoints and their tiers are the same. There are five stretches, so the spike balls hang at x = 5, 15, 25, 35 and 45, all at y = 3. The floor runs from x = −5 to 55, so `Ground` is centred at x = 25 and y = −0.5, 60 wide and 1 high. `WallLeft` stands at x = −5.5 and `WallRight` at x = 55.5, both at y = 2.

Take the empty tiers. Today there is the start point and one spike ball at (5, 3). With the new lines there is the same start point and the same single spike ball. The floor runs from −5 to 15, centred at x = 5 with width 20. The walls stand at −5.5 and 15.5.

The summary comment on `Level` currently lists only the start point, the checkpoints, one spike ball and the flag prefab. It would become false, so I rewrite it to describe the course: floor, walls and a spike ball per stretch. Each new helper gets a one-line summary in the file's style. `BuyFlags`' comment only says that it registers the GUI, game and level scenes and starts SheMain with the two modules, which stays true, so it needs no change.

`Box` creates root objects and never disables them. The ground and walls are ordinary static colliders, with no `Rigidbody2D`, unlike the moving platform in `HeroWorld`. They therefore stay put wherever the level scene is loaded. The hero's `ignoreLayers` mask lists only Player, PlayerTriggers and Debris, and the boxes sit on the default layer, so the hero's collision areas should see them as solid. That is probably how `HeroWorld`'s ground already works.

A test should pin down the following. A level built through `BuyFlags` keeps its checkpoint positions and tiers. `root.spikeBalls` has one entry per tier, with the first still at (5, 3). With the tiers above, a `Ground` collider spans x from −5 to 55 with its top at y = 0, and walls stand at both ends. With an empty tier array the level still has exactly one spike ball and a floor under it. A play test that puts the hero on the level's start point and steps physics a few frames should find it still standing at y = 1 and not falling.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The distance from a level's start point to its first checkpoint, and between checkpoints.</summary>
+    private const float CheckpointSpacing = 10;
+
     /// <summary>The hero as its prefab holds it, standing with its feet at y - 1.</summary>
     public static PlayerController Hero(float x, float y)
     {
@@ -70,6 +73,20 @@
         BoxCollider2D box = Host.Make(name, null, x, y).AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         return box;
+    }
+
+    /// <summary>
+    /// The ground of a level with the given number of stretches: flush with the hero's feet at
+    /// y = 0 from half a stretch before the start point to half a stretch past the last one, with a
+    /// wall at either end so the hero cannot walk off it.
+    /// </summary>
+    private static void Terrain(int stretches)
+    {
+        float left = -CheckpointSpacing / 2;
+        float right = CheckpointSpacing * stretches + CheckpointSpacing / 2;
+        Box("Ground", (left + right) / 2, -0.5f, right - left, 1);
+        Box("WallLeft", left - 0.5f, 2, 1, 6);
+        Box("WallRight", right + 0.5f, 2, 1, 6);
     }
 
     /// <summary>A pool of fireballs of type T; its prefab is inactive, so the fireballs start hidden.</summary>
@@ -194,24 +211,47 @@
         return sequence;
     }
 
-    /// <summary>A level: its start point, a checkpoint for each tier given, a spike ball and the flag prefab.</summary>
+    /// <summary>
+    /// A level the hero can walk from start to end: its start point, a checkpoint for each tier
+    /// given, a spike ball over each stretch between two points (at least one), the flag prefab,
+    /// and a ground under them all with a wall at either end.
+    /// </summary>
     public static void Level(int[] tiers)
     {
+        int stretches = tiers.Length > 0 ? tiers.Length : 1;
         LevelRoot root = Host.Make("LevelRoot").AddComponent<LevelRoot>();
         root.playerStartPoint = Host.Make("StartPoint", null, 0, 1).AddComponent<Checkpoint>();
-        List<Checkpoint> checkpoints = new List<Checkpoint> { root.playerStartPoint };
+        root.checkpoints = Checkpoints(root.playerStartPoint, tiers);
+        root.spikeBalls = SpikeBalls(stretches);
+        root.flagPrefab = Host.Make("Flag").AddComponent<Checkpoint>();
+        Terrain(stretches);
+    }
+
+    /// <summary>The start point followed by a checkpoint for each tier, one spacing apart.</summary>
+    private static Checkpoint[] Checkpoints(Checkpoint start, int[] tiers)
+    {
+        List<Checkpoint> checkpoints = new List<Checkpoint> { start };
         for (int i = 0; i < tiers.Length; i++)
         {
-            Checkpoint checkpoint = Host.Make("Checkpoint" + (i + 1), null, 10 * (i + 1), 1).AddComponent<Checkpoint>();
+            Checkpoint checkpoint = Host.Make("Checkpoint" + (i + 1), null, CheckpointSpacing * (i + 1), 1).AddComponent<Checkpoint>();
             checkpoint.requiresFlagTier = tiers[i];
             checkpoints.Add(checkpoint);
         }
-        root.checkpoints = checkpoints.ToArray();
-
-        GameObject spikeBall = Host.Make("SpikeBall", null, 5, 3);
-        spikeBall.AddComponent<Animator>();
-        root.spikeBalls = new[] { spikeBall.AddComponent<SpikeBall>() };
-        root.flagPrefab = Host.Make("Flag").AddComponent<Checkpoint>();
+        return checkpoints.ToArray();
+    }
+
+    /// <summary>A spike ball hanging over the middle of each stretch, the first at x = 5.</summary>
+    private static SpikeBall[] SpikeBalls(int stretches)
+    {
+        SpikeBall[] spikeBalls = new SpikeBall[stretches];
+        for (int i = 0; i < stretches; i++)
+        {
+            string name = i == 0 ? "SpikeBall" : "SpikeBall" + (i + 1);
+            GameObject spikeBall = Host.Make(name, null, CheckpointSpacing * i + CheckpointSpacing / 2, 3);
+            spikeBall.AddComponent<Animator>();
+            spikeBalls[i] = spikeBall.AddComponent<SpikeBall>();
+        }
+        return spikeBalls;
     }
 
     /// <summary>
